Cutting a film strip means entering both a slice width and a slice height. If only one is given and no count is above one, the image is not treated as a sheet and is cut as a single slice. A single size should be enough: the slices then span the image on the other axis, and such images, including already saved ones, count as sheets.

A sheet is described either by counts or by slice sizes, and the size route only works when both are filled in. IsArray asks for sliceWidthX > 0 && sliceWidthY > 0, or a count above 1, and ToSprites uses the same pair test before it derives counts from sizes. With one size set, ToSprites drops to its last branch, which sets both counts to 1 and leaves the missing size at zero. For a one-row animation strip the frame width is the only number that matters, so having to enter the height as well is needless, and leaving it out quietly gives the wrong cut.

Take a 256×64 texture with sliceWidthX at 64, sliceWidthY at 0, both counts at 1, and no offset or padding. Today IsArray returns false and the counts stay 1 and 1, so the strip is one slice. With the new rule IsArray returns true, the height becomes 64, and the counts come out as 4 and 1. The vertical case mirrors it: a 128×96 texture with only sliceWidthY at 32, offset X 8 and padding X 2 gets a width of 118, then 120/120 = 1 column and 96/32 = 3 rows.

I widen the existing size branch rather than add a separate strip mode, because the count formulas there already do the right thing once the missing size is known. The size I fill in is the texture extent minus offset and padding. Leaving padding out of the subtraction would look simpler, but the count branch computes a single row or column exactly this way. The derived counts are written back and the count branch is tested first, so a later cut of the same strip goes through that branch; subtracting padding keeps the spanning size the same there. Rounding on the other axis can still differ on a later cut when the size does not divide the image evenly, and that already applies when both sizes are given.

If offset and padding use up the whole extent, the subtraction can reach zero or below, so I hold the result at 1 or more. The branch then always has two positive sizes to work from. Counts above 1 still win over any size, and with neither size positive the last branch still produces one slice. IsArray has to change together with ToSprites; otherwise a strip would be reported as a plain image until its first cut. The filled-in size lands in the same settings as the derived counts, so no new setting is needed.

Tests should pin down both strips above, including the sizes and counts written back, and check that IsArray is true before the first cut as well as after it. They should also cover both sizes given, a count above 1 combined with a lone size, and no sizes at all, where IsArray stays false. Code that branches on IsArray probably shows saved images with one lone size differently from now on, which is the intent but worth checking in the editor panels.

@@ -193,13 +193,14 @@
     /// <returns></returns>
     public bool IsArray()
     {
-        // A null ssd means unsliced. Otherwise, two positive widths or more than one column or row
-        // mark the image as a sheet.
+        // A null ssd means unsliced. Otherwise, a positive width on either axis or more than one
+        // column or row marks the image as a sheet. One width alone describes a strip, which
+        // ToSprites completes on the other axis.
         if (ssd == null)
         {
             return false;
         }
-        else if ((sliceWidthX > 0 && sliceWidthY > 0) || sliceNumberX > 1 || sliceNumberY > 1)
+        else if (sliceWidthX > 0 || sliceWidthY > 0 || sliceNumberX > 1 || sliceNumberY > 1)
         {
             return true;
         }
@@ -269,13 +270,26 @@
             sliceWidthX = (t2d.width - sliceOffsetX) / (sliceNumberX) - slicePaddingX;
             sliceWidthY = (t2d.height - sliceOffsetY) / (sliceNumberY) - slicePaddingY;
         }
-        else if (sliceWidthX > 0 && sliceWidthY > 0)
-        {
+        else if (sliceWidthX > 0 || sliceWidthY > 0)
+        {
+            // With only one width set, the image is a strip and the slices span the other axis.
+            // The missing width is what a count of 1 would give there: the extent left after the
+            // offset, less the padding. For example, a 256×64 texture with only a width of 64
+            // gets a height of 64 and is cut into 4×1 slices.
+            if (sliceWidthX <= 0)
+            {
+                sliceWidthX = Mathf.Max(1, t2d.width - sliceOffsetX - slicePaddingX);
+            }
+            else if (sliceWidthY <= 0)
+            {
+                sliceWidthY = Mathf.Max(1, t2d.height - sliceOffsetY - slicePaddingY);
+            }
             sliceNumberX = ((t2d.width - sliceOffsetX) / (sliceWidthX + slicePaddingX));
             sliceNumberY = ((t2d.height - sliceOffsetY) / (sliceWidthY + slicePaddingY));
         }
         else
         {
+            // Neither counts nor widths are set, so there is a single slice.
             sliceNumberX =
                 sliceNumberY = 1;
         }
